Importing a private key saves whatever text it is given without looking at it. A typo, a lone certificate or a key type we cannot use is accepted, and at a fixed reference it replaces a working key; the mistake only shows at the first signing. Both imports should refuse such text with a `CaOperationException` that says why, leaving any existing key alone. Text with the key among other PEM blocks, such as certificates, should import, keeping only the key, so export returns just that. Several private keys in one text should be refused. A lone key must still export exactly as imported.

Both import methods treat their PEM argument as opaque text. `ImportKeyAsync` builds a reference and hands `privateKeyPem` straight to `PersistEncryptedKeyAsync`; `ImportKeyAtReferenceAsync` checks only that the reference is not blank and does the same. The doc comment on the first one admits the consequence: a malformed key surfaces only when `SignAsync` or `LoadPublicKeyAsync` later reads it. The caller has a reference in hand and every reason to think the import worked.

The second method makes this worse, because its own comment says an existing file at the reference is replaced. If someone re-imports a key and pastes the certificate by mistake, the good key is overwritten by text that can never sign. The information log then reports a successful import. By the time signing fails, the old key is gone from that path, so the import is the last moment at which the mistake is cheap.

There is a related gap for text that does contain a good key. `ReadPrivateKey` calls `ReadObject` once, so it looks at the first PEM object and nothing after it. Tools often emit a certificate before the key, or an `EC PARAMETERS` block ahead of an `EC PRIVATE KEY` block. Such text is stored without complaint and then fails on reading, although the key is sitting right there a few lines further down.

Take a text with a `CERTIFICATE` block followed by an `RSA PRIVATE KEY` block. Under the present lines `ImportKeyAsync` stores both blocks and returns a reference; a later read gets a certificate object from `ReadObject`, which is neither a key pair nor a bare key, so it throws. Under the new lines the scan finds two blocks, exactly one of them with a label ending in `PRIVATE KEY`, and only that block is written out and stored. The first object is now the key.

Take the text `hello` as the other case. Today its five bytes are encrypted and saved under a fresh reference as if they were a key. With the new lines the scan yields zero blocks, so the import throws a `CaOperationException` saying the text holds no PEM block, and nothing is written. A lone `CERTIFICATE` block gets a different message that lists the labels found, which tells the user at once that the wrong file was picked.

I considered teaching `ReadPrivateKey` to walk through the blocks instead, leaving the stored text alone. That would make mixed text load, but an export would still hand back certificates to a caller who asked for a private key, and bad text would still be saved. Doing the work at import keeps the reading rule simple: the first block is the key. It also leaves the handling of files already on disk exactly as it is.

The other tempting route is to parse the key and rewrite it with the same writer used for generated keys. I do not want that, because it would probably turn a PKCS#8 key into the traditional encoding, and an export would no longer match what was imported. So when the text has a single block I store the given string itself, comments and line endings included. Only mixed text is reduced, and then the chosen block keeps its own label and content.

For that reduction I need the generic PEM block type and writer from BouncyCastle's `Utilities.IO.Pem` namespace. Its `PemWriter` shares a name with the one from `Org.BouncyCastle.OpenSsl`, so importing the whole namespace would make existing uses ambiguous. Two aliases, `PemBlock` and `PemBlockWriter`, avoid that. The scan itself can use the `PemReader` already in use here, since it inherits `ReadPemObject`, which returns a block without interpreting its content.

Finding the right label is not enough, since a block can be labelled as a key and contain rubbish. After choosing the text I run it through `ReadPrivateKey` and then `DerivePublicKey`. The first is what signing relies on to parse, and the second rejects key types other than RSA and EC. An Ed25519 key in PKCS#8 form therefore fails at import. So does a password-protected key, because the reader is given no password; today both are stored, and such a key could at least be exported again, which stops being possible.

Two or more private keys in one text need a decision. Today the first one is used if it leads the text, and the others ride along in the file. Once only one block is kept, picking the first would silently drop the rest, and picking at all is a guess about which key the caller means. I refuse with the number found, so the caller splits the text. This is a visible change for anyone relying on the first key winning.

BouncyCastle reports damaged base64 or a missing end line with its own exception types. I catch those around the whole check and rethrow as `CaOperationException` with the library's message appended, because the callers of this provider already meet that type. I pass only a message, since that is the constructor in use here; whether the type also accepts an inner exception would have to be checked. The `StringReader` is created outside the `try`, so null text still gives an `ArgumentNullException`.

Scanning to the end has one side effect worth knowing. If a good key is followed by a broken block, say a certificate cut off halfway, the import now fails, whereas today the key would load because reading stops after it. I accept that: the text is visibly damaged, and guessing how much of it to trust is the behaviour I am trying to leave behind. Plain text around the blocks, such as attribute lines, should be skipped by the scanner as before.

Order matters in both methods. The check runs before `PersistEncryptedKeyAsync`, so a refused import at a fixed reference leaves the existing file untouched, and the success log line is never reached. The blank-reference check stays first, with its `ArgumentException`. The web application registers this provider as the singleton `IKeyStorageProvider`, so the stricter behaviour reaches every import there; signatures do not change, and construction with options and a logger is unaffected.

Tests should pin the outcomes rather than the helpers. A lone key, in PKCS#8 and in traditional form, exports as the identical string. A certificate followed by a key imports, signs, and exports with no certificate in it. Plain text, a lone certificate, two keys and an unsupported key type each throw `CaOperationException`. The most valuable one imports a good key at a reference, attempts a bad import at the same reference, and then verifies that signing still works with the first key.

@@ -1,7 +1,8 @@
 /*
  * Stores asymmetric private keys as encrypted PEM files, one "<reference>.key" file per key under
  * the configured directory, and decrypts them on each call to sign, derive a public key or export
- * PEM. Generation and both import paths funnel into PersistEncryptedKeyAsync, and every read path
+ * PEM. Generation and both import paths funnel into PersistEncryptedKeyAsync, the imports only
+ * after PrepareImportedPem has picked out the private key and proved it usable. Every read path
  * goes through LoadDecryptedKeyPemAsync, which decrypts and hands the PEM text to BouncyCastle. On
  * Windows, encryption uses DPAPI with machine scope, reached by reflection. When that type is
  * absent or throws, and on every other platform, it uses AES-GCM with a 32-byte key kept in a
@@ -23,6 +24,10 @@
 using Org.BouncyCastle.Security;
 using Syvanex.TeldaBex.Core.Abstractions;
 using Syvanex.TeldaBex.Core.Models;
+// Aliased because this namespace has its own PemReader and PemWriter, which would clash with the
+// OpenSsl ones used below.
+using PemBlock = Org.BouncyCastle.Utilities.IO.Pem.PemObject;
+using PemBlockWriter = Org.BouncyCastle.Utilities.IO.Pem.PemWriter;
 
 namespace Syvanex.TeldaBex.Core.KeyStorage;
 
@@ -69,26 +74,31 @@
     }
 
     /// <summary>
-    /// The PEM is stored as given without being parsed. A malformed key only surfaces when
-    /// SignAsync or LoadPublicKeyAsync later reads it.
+    /// The text must hold exactly one private key, of a type this provider can sign with. Other PEM
+    /// blocks around it, such as certificates, are allowed but not stored. Anything else throws
+    /// CaOperationException and no file is written.
     /// </summary>
     public async Task<string> ImportKeyAsync(string privateKeyPem, string keyName, CancellationToken ct = default)
     {
         var keyRef = BuildKeyReference(keyName);
-        await PersistEncryptedKeyAsync(keyRef, privateKeyPem, ct);
+        var keyPem = PrepareImportedPem(privateKeyPem);
+        await PersistEncryptedKeyAsync(keyRef, keyPem, ct);
         return keyRef;
     }
 
     /// <summary>
     /// Unlike ImportKeyAsync, the reference is used verbatim as the file name stem, and an existing
-    /// file at that reference is replaced.
+    /// file at that reference is replaced. The text is held to the same rules as in ImportKeyAsync,
+    /// and a refused import leaves the existing file untouched.
     /// </summary>
     public async Task ImportKeyAtReferenceAsync(string keyReference, string privateKeyPem, CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(keyReference))
             throw new ArgumentException("Key reference is required.", nameof(keyReference));
 
-        await PersistEncryptedKeyAsync(keyReference, privateKeyPem, ct);
+        // Must come before the write, which replaces whatever key is stored at this reference.
+        var keyPem = PrepareImportedPem(privateKeyPem);
+        await PersistEncryptedKeyAsync(keyReference, keyPem, ct);
         _logger.LogInformation("Imported key at reference '{Ref}'", keyReference);
     }
 
@@ -331,10 +341,78 @@
         }
     }
 
+    /// <summary>
+    /// Turns the text given to an import into the PEM that is stored, or throws
+    /// CaOperationException when it does not hold exactly one usable private key.
+    /// </summary>
+    private static string PrepareImportedPem(string pemText)
+    {
+        using var reader = new StringReader(pemText);
+        try
+        {
+            var blocks = ReadPemBlocks(reader);
+            var keyBlock = SelectPrivateKeyBlock(blocks);
+            // A lone key is stored as given, so exporting it returns the imported text unchanged.
+            // Otherwise only the key's own block is kept, under its original label.
+            var keyPem = blocks.Count == 1 ? pemText : WritePemBlock(keyBlock);
+
+            // The result is not needed. ReadPrivateKey proves that the stored text can be read
+            // back, and DerivePublicKey throws for any key type other than RSA and EC.
+            DerivePublicKey(ReadPrivateKey(keyPem));
+            return keyPem;
+        }
+        catch (Exception ex) when (ex is not CaOperationException)
+        {
+            // BouncyCastle reports damaged or password-protected PEM with its own exception types.
+            throw new CaOperationException("Cannot import private key: " + ex.Message);
+        }
+    }
+
+    private static List<PemBlock> ReadPemBlocks(TextReader reader)
+    {
+        // ReadPemObject splits the text into labelled blocks without interpreting their content, so
+        // labels that ReadObject does not know, such as "EC PARAMETERS", do no harm here.
+        var pemReader = new PemReader(reader);
+        var blocks = new List<PemBlock>();
+        while (pemReader.ReadPemObject() is { } block)
+            blocks.Add(block);
+        return blocks;
+    }
+
+    private static PemBlock SelectPrivateKeyBlock(List<PemBlock> blocks)
+    {
+        if (blocks.Count == 0)
+            throw new CaOperationException("Cannot import private key: the text holds no PEM block.");
+
+        // Matches "PRIVATE KEY" (PKCS#8) as well as "RSA PRIVATE KEY" and "EC PRIVATE KEY".
+        var keyBlocks = blocks
+            .Where(b => b.Type.EndsWith("PRIVATE KEY", StringComparison.Ordinal))
+            .ToList();
+
+        return keyBlocks.Count switch
+        {
+            1 => keyBlocks[0],
+            0 => throw new CaOperationException(
+                "Cannot import private key: the text only holds " + string.Join(", ", blocks.Select(b => b.Type)) + "."),
+            // Choosing one would silently drop the others.
+            _ => throw new CaOperationException(
+                $"Cannot import private key: the text holds {keyBlocks.Count} private keys, expected one.")
+        };
+    }
+
+    private static string WritePemBlock(PemBlock block)
+    {
+        using var sw = new StringWriter();
+        var blockWriter = new PemBlockWriter(sw);
+        blockWriter.WriteObject(block);
+        return sw.ToString();
+    }
+
     private static AsymmetricKeyParameter ReadPrivateKey(string pem)
     {
         using var reader = new StringReader(pem);
         var pemReader = new PemReader(reader);
+        // Only the first block is read. PrepareImportedPem makes sure that it is the key.
         var obj = pemReader.ReadObject();
         // Traditional RSA or EC PEM parses to a key pair, from which the private half is taken,
         // while PKCS#8 parses to a bare key. Anything else, including empty PEM that yields null,
